The System Defense enumerations accept any number through a cast or an unset field, and nothing here lets the assembly refuse a bad one with a useful error. An empty or reserved network interface, an undefined TCP flag bit, an unknown flag code from the device or an IP version of zero can travel on until something unrelated fails or the wrong answer comes back. Code in this assembly should be able to reject such values early, with an error that names the argument, the offending value and what is accepted. Valid combinations must pass, and present callers must see no difference.

An enum in C# is only a number with some names attached. A cast from any integer of the right width succeeds, and an unset field holds zero whether or not zero has a name. The types here say what the good values mean, but apart from a short remark on Reserved they say nothing about the bad ones, and they give the rest of the assembly no means of refusing them. That is the gap I want to close.

The network interfaces show it most clearly. Wired is 1, Wireless is 2 and Reserved is 4, with Reserved documented as not supported. The type is a set of bits, so zero is a legal number that selects nothing, and 5 is Wired together with the unsupported bit. Neither is stopped by the type. If 5 is printed it reads "Wired, Reserved", which looks like a perfectly good selection to anyone who does not remember that remark.

IPVersion has the same trouble in a quieter form. Its members are 4 and 6, so the default of the type is not a member at all. The manager counts IPv6 filters by comparing IpVersion with IPVersion.IPv6, and under such a comparison a version of zero is simply not IPv6. Nothing fails there; the filter just falls on the other side of the count. An unset version deserves an error that says so.

The TCP flags add a different trap. The device lists flags as codes from 1 to 9, while TCPFlag holds bits. Code 4 is PUSH, but the number 4 read as a TCPFlag is RST. A code outside the range still casts to AMTTCPFlag without complaint. Depending on how a conversion is written, it is then either dropped or reported as a bare number, so the check has to work on the code before it is translated.

Two of the types are sets of bits and the others are single choices, and that decides the shape of the solution. Enum.IsDefined is the obvious tool, but it only recognises values that have a name. Wired combined with Wireless is 3, a number without a name, so IsDefined refuses it although the documentation explicitly allows combining. I therefore use a mask for NetworkInterface and TCPFlag, and keep IsDefined for the types where exactly one member is meant.

I put the checks into one internal static class, SystemDefenseEnumCheck, next to the types they describe. The knowledge of which bits are supported belongs with the definitions; spread over call sites, it drifts as soon as a member is added. Internal visibility is enough, because this is a service to the assembly and not something an application should program against. Plain static methods also avoid placing new extension members on public enums.

CheckInterface treats zero separately from unsupported bits, since the remedy differs: in one case the caller forgot to choose, in the other it chose something that does not work. Take 5 passed as an argument called nic. Today the type holds it silently. With the check, the supported mask is removed, 4 remains, and the exception says that the network interface bits Reserved (0x00000004) are not supported and that Wired, Wireless or both are expected. The values 1, 2 and 3 leave nothing behind and pass.

CheckTCPFlags follows the same pattern without the zero case. TCPFlag.None is the absence of flags and a meaningful value, so zero must pass. The convertor builds up its result by or-ing members such as TCPFlag.PUSH into a variable, and any result assembled that way from named flags stays inside the mask. A value of 514 is SYN plus an undefined bit; the message reports only 0x00000200, because repeating the good bit would send the reader looking in the wrong place.

CheckChoice serves the single-choice types, and it builds the list of accepted values from the type itself, so the message cannot fall out of step with the members. For an IPVersion of zero it yields "0 is not a valid IPVersion. Expected one of: IPv4 (4), IPv6 (6)." The numbers matter as much as the names, particularly for AMTTCPFlag, where the person reading the error is probably comparing it with what the device sent.

The one way to misuse CheckChoice is to hand it a flags enum, because it would then turn down a legitimate combination. I considered detecting the Flags attribute and masking generically, but that would accept Reserved, which is defined and still unsupported, and it could not tell that an empty interface is wrong while an empty flag set is fine. Those are decisions about each type, so the two dedicated methods stay and the comment on CheckChoice states the restriction.

I settle on ArgumentOutOfRangeException because it carries the parameter name and the actual value as separate properties besides the text. A handler or a log can then use them without parsing a sentence. For device codes another exception might be argued for, but a converter that receives the code as its argument fits this one well enough. Whether some caller should translate it into an error type of its own still has to be checked where the checks are adopted.

Formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization. The text is a diagnostic and the numbers should look the same on every machine. I also bring the comments on the types up to date: the interface remark covers zero, Reserved is described as never being a valid argument, the device codes are described as positions and not bits, and IPVersion warns that its default is not a version.

Compatibility is straightforward. No member changes its name or number, so comparisons, casts and the arrays of EnablingSource that callers write keep their meaning. Nothing begins to throw by itself either, because a check acts only when code calls it. Adopting it at the entry points is a separate decision, since refusing a value there changes what an application sees, and each place probably has its own moment at which an error is safe to raise.

Tests should pin both sides of each boundary. For interfaces, 1, 2 and 3 pass while 0, 4, 5 and 8 fail, with the parameter name and actual value preserved. For TCP flags, None and the union of all nine pass, and 512 fails. For device codes 1 and 9 pass, 0 and 10 fail. For IPVersion, 4 and 6 pass, and 0 and 5 fail with both versions in the message. A case for 514 should confirm that only the undefined bit is reported.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Intel.Manageability.SystemDefense
 {
     /// <summary>
     /// The network interfaces of the machine. The values are bits, so several interfaces can be
-    /// combined; no combined value has a name of its own.
+    /// combined; no combined value has a name of its own. Zero selects no interface and is not
+    /// a valid argument.
     /// </summary>
     [Flags]
     public enum NetworkInterface
@@ -13,7 +15,7 @@
         Wired = 1,
         /// <summary>The wireless interface.</summary>
         Wireless = 2,
-        /// <summary>Reserved, not supported.</summary>
+        /// <summary>Reserved, not supported; never a valid argument, alone or combined.</summary>
         Reserved = 4
     }
 
@@ -104,7 +106,9 @@
     }
 
     /// <summary>
-    /// The TCP flag codes as the device lists them in TCPFlagsOn / TCPFlagsOff.
+    /// The TCP flag codes as the device lists them in TCPFlagsOn / TCPFlagsOff. The codes run
+    /// from 1 to 9 and are positions, not bits: code 4 is PUSH, while the bit 4 of TCPFlag is RST.
+    /// A code from the device has to be checked before it is translated.
     /// </summary>
     internal enum AMTTCPFlag : ushort
     {
@@ -144,7 +148,8 @@
     }
 
     /// <summary>
-    /// The IP version of an IP filter.
+    /// The IP version of an IP filter. The default of the type, zero, is not a version; it means
+    /// that the version was never set.
     /// </summary>
     public enum IPVersion
     {
@@ -153,4 +158,83 @@
         /// <summary>IP version 6.</summary>
         IPv6 = 6
     }
+
+    /// <summary>
+    /// Refuses values that the System Defense enumerations do not support. Each error names the
+    /// argument, the offending value and the values that are accepted.
+    /// </summary>
+    internal static class SystemDefenseEnumCheck
+    {
+        private const NetworkInterface SupportedInterfaces = NetworkInterface.Wired | NetworkInterface.Wireless;
+
+        private const TCPFlag KnownTCPFlags = TCPFlag.FIN | TCPFlag.SYN | TCPFlag.RST | TCPFlag.PUSH | TCPFlag.ACK
+            | TCPFlag.URG | TCPFlag.ECNE | TCPFlag.CWR | TCPFlag.NS;
+
+        /// <summary>
+        /// Checks that at least one interface is selected and that all selected ones are supported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The selection is empty or not supported.</exception>
+        internal static void CheckInterface(NetworkInterface value, string paramName)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "No network interface is selected. Expected Wired, Wireless or both.");
+            }
+
+            NetworkInterface unsupported = value & ~SupportedInterfaces;
+            if (unsupported != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "The network interface bits {0} (0x{0:X}) are not supported. Expected Wired, Wireless or both.",
+                    unsupported));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a set of TCP flags holds defined flags only. An empty set is valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The set holds an undefined bit.</exception>
+        internal static void CheckTCPFlags(TCPFlag value, string paramName)
+        {
+            TCPFlag unknown = value & ~KnownTCPFlags;
+            if (unknown != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "The TCP flag bits 0x{0:X} are not defined. Expected None or a combination of: {1}.",
+                    unknown, KnownTCPFlags));
+            }
+        }
+
+        /// <summary>
+        /// Checks a value of an enumeration of which exactly one member is meant, such as
+        /// IPVersion or AMTTCPFlag. Not for NetworkInterface and TCPFlag: their combinations have
+        /// no name and would be refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of its type.</exception>
+        internal static void CheckChoice(Enum value, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format(CultureInfo.InvariantCulture,
+                    "{0:D} is not a valid {1}. Expected one of: {2}.",
+                    value, enumType.Name, DescribeMembers(enumType)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the members of an enumeration with their numbers.
+        /// </summary>
+        private static string DescribeMembers(Type enumType)
+        {
+            Array members = Enum.GetValues(enumType);
+            string[] descriptions = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                descriptions[i] = string.Format(CultureInfo.InvariantCulture, "{0} ({0:D})", members.GetValue(i));
+            }
+            return string.Join(", ", descriptions);
+        }
+    }
 }
